When the VAT settlement and VAT payment entries are balanced on the erario account, the closing row is worked out by hand in three places. Each one totals dare and avere separately, tests the sign of the difference, and then picks between two nearly identical calls that take the absolute value. The row writer already accepts signed amounts, so this is noise that hides the one real difference: the settlement skips a zero balance, while the payment still writes a row. Make the balancing read plainly and state its rule once. The generated rows must stay exactly as they are.

The same small calculation appears three times: at the end of the settlement rows, after the interest row of a payment, and at the end of the payment rows. Each time the code sums ImportoDare into TotDebiti and ImportoAvere into TotCrediti, subtracts one from the other in the condition, and subtracts them again inside Math.Abs in each of two branches. The settlement does one more subtraction for its zero test. All that is wanted is a single row on the erario account that closes the gap.

The branches exist only to choose a side. If avere exceeds dare, the absolute difference is passed as importoDare; otherwise it is passed as importoAvere. But ScriviRigaContabile is documented as turning the signed pair into exactly one non-zero side, and a negative avere lands in dare there. So the callers strip the sign, choose the side themselves, and hand the result to a method that would have made the same choice from the sign alone.

I therefore want the balance as one signed number, dare minus avere, passed as importoAvere in every case. A positive difference means dare is heavier and the closing amount belongs in avere. A negative one means avere is heavier, and the writer moves the amount to dare. A small private method, DifferenzaDareAvere, computes the number from the rows already on the entry, and its summary states the sign rule so that it is written down once, next to the writer that honours it.

I considered going further and letting one method both compute the balance and write the row. The trouble is the zero case. The settlement writes nothing when the difference is 0, while both payment blocks write a row anyway. A shared closing method would need a flag for that, or would quietly make the two behave alike, and the second would change the generated entries. Keeping the write at each call site leaves that distinction in plain sight: the settlement keeps its test against zero, and the payment has none.

Take a settlement with GestioneDelta true where the rows so far total 800 in dare and 1080 in avere. Today the difference is -280, the first branch runs, and the call passes 280 as importoDare and 0 as importoAvere, so the row carries dare 280. With the signed form the call passes 0 and -280, and the writer puts 280 in dare and leaves avere at 0. With the totals swapped, the difference is 280, and both forms pass 0 and 280, giving avere 280.

For a payment with GestioneDelta false and interest of 10, suppose the earlier rows balance each other. The interest row adds 10 in dare, so the difference is 10. The present code takes the else branch and passes 0 and 10; the new line passes the same pair. If the difference happens to be 0, the present else branch passes 0 and 0 and still produces a row with both amounts at 0. The new call passes 0 and 0 as well, so that row survives. The comment there speaks of the else branch, which disappears, so I reword it to state only the outcome.

Summing ImportoDare minus ImportoAvere per row instead of keeping two totals gives the same number, since these are Decimal amounts and the subtraction is exact for money-sized values. It also asks the entry for its rows once per balance rather than twice. The timing matters more: the difference has to be taken before the closing row is added. In each place it is stored in a local first, and the row is written afterwards, which is the order the present code follows.

With no code left that reads them, TotDebiti and TotCrediti no longer need declaring at the top of the two methods. They are declared far from their use, and in the payment method they start at 0, a value that is always overwritten before it is read. The replacement is a local called differenza inside each block that needs it. The two payment blocks are separate scopes, so both can use the name without clashing.

Nothing changes for callers. The periodic settlement engine obtains this class through CreateDataLayer with the type and its name, and neither is touched. The new method is private, and static because it only reads the entry it is given. The choice of account also stays where it is: CodContoErario in the settlement, contoErario in the payment.

A test should pin the closing row for each sign in both flows: the account, which side holds the amount, and that the other side is 0. It should also pin the zero case separately, with no closing row for a settlement and a zero-amount row for a payment, because that is the asymmetry somebody is most likely to smooth over later. For payments it is worth covering interest with GestioneDelta both false and true, since those two settings reach different balancing blocks.

@@ -129,8 +129,6 @@
 		private void CreaSezioneContabileLiquidazione(LiquidazioneIvaPeriodicaEntity liquidazioneIva,
 													  PrimaNotaContabileEntity primaNotaContabileEntity)
 		{
-			Decimal TotDebiti;
-			Decimal TotCrediti;
 			// Read once and used for every account code and every GestioneDelta check in this
 			// method.
 			ParametriAziendaContabili getParametriAziendaContabili = AlbeTorCommon.GetParametriAziendaContabili(AlbeTor);
@@ -303,14 +301,11 @@
 			// would go in dare. No row is written when the difference is 0.
 			if (getParametriAziendaContabili.GestioneDelta == true)
 			{
-				TotDebiti = primaNotaContabileEntity.GetRigheContabili().Sum(a => a.ImportoDare);
-				TotCrediti = primaNotaContabileEntity.GetRigheContabili().Sum(a => a.ImportoAvere);
-				if (TotDebiti - TotCrediti != 0)
-				{
-					if (TotDebiti - TotCrediti < 0)
-						ScriviRigaContabile(primaNotaContabileEntity, getParametriAziendaContabili.CodContoErario, Math.Abs(TotDebiti - TotCrediti), 0, String.Empty);
-					else
-						ScriviRigaContabile(primaNotaContabileEntity, getParametriAziendaContabili.CodContoErario, 0, Math.Abs(TotDebiti - TotCrediti), String.Empty);
+				Decimal differenza = DifferenzaDareAvere(primaNotaContabileEntity);
+				if (differenza != 0)
+				{
+					// The sign is enough: ScriviRigaContabile moves a negative avere to dare.
+					ScriviRigaContabile(primaNotaContabileEntity, getParametriAziendaContabili.CodContoErario, 0, differenza, String.Empty);
 
 				}
 			}
@@ -389,8 +384,6 @@
 													PrimaNotaContabileEntity primaNotaContabileEntity)
 		{
 			ParametriAziendaContabili getParametriAziendaContabili = AlbeTorCommon.GetParametriAziendaContabili(AlbeTor);
-			Decimal TotDebiti = 0;
-			Decimal TotCrediti = 0;
 			Decimal TributiCommessa = 0;
 			String contoErario;
 
@@ -461,18 +454,10 @@
 				ScriviRigaContabile(primaNotaContabileEntity, getParametriAziendaContabili.CodContoInteressi, versamentiIva.Interessi, 0, String.Empty);
 				if (getParametriAziendaContabili.GestioneDelta == false)
 				{
-					TotDebiti = primaNotaContabileEntity.GetRigheContabili().Sum(a => a.ImportoDare);
-					TotCrediti = primaNotaContabileEntity.GetRigheContabili().Sum(a => a.ImportoAvere);
-					// Zero takes the else branch, so a difference of 0 still writes an erario row
-					// with both amounts 0.
-					if (TotDebiti - TotCrediti < 0)
-					{
-						ScriviRigaContabile(primaNotaContabileEntity, contoErario, Math.Abs(TotDebiti - TotCrediti), 0, String.Empty);
-					}
-					else
-					{
-						ScriviRigaContabile(primaNotaContabileEntity, contoErario, 0, Math.Abs(TotDebiti - TotCrediti), String.Empty);
-					}
+					// There is no zero check, so a difference of 0 still writes an erario row with
+					// both amounts 0.
+					Decimal differenza = DifferenzaDareAvere(primaNotaContabileEntity);
+					ScriviRigaContabile(primaNotaContabileEntity, contoErario, 0, differenza, String.Empty);
 				}
 			}
 			#endregion
@@ -482,16 +467,8 @@
 			// writes an empty-amount row on contoErario.
 			if (getParametriAziendaContabili.GestioneDelta == true)
 			{
-				TotDebiti = primaNotaContabileEntity.GetRigheContabili().Sum(a => a.ImportoDare);
-				TotCrediti = primaNotaContabileEntity.GetRigheContabili().Sum(a => a.ImportoAvere);
-				if (TotDebiti - TotCrediti < 0)
-				{
-					ScriviRigaContabile(primaNotaContabileEntity, contoErario, Math.Abs(TotDebiti - TotCrediti), 0, String.Empty);
-				}
-				else
-				{
-					ScriviRigaContabile(primaNotaContabileEntity, contoErario, 0, Math.Abs(TotDebiti - TotCrediti), String.Empty);
-				}
+				Decimal differenza = DifferenzaDareAvere(primaNotaContabileEntity);
+				ScriviRigaContabile(primaNotaContabileEntity, contoErario, 0, differenza, String.Empty);
 			}
 			#endregion
 		}
@@ -499,6 +476,17 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns total dare minus total avere over the rows already added to the entry. Passing
+		/// the result to ScriviRigaContabile as importoAvere closes the entry whatever its sign: a
+		/// positive difference is written in avere, a negative one is moved to dare. For example,
+		/// dare 800 and avere 1080 give -280, which becomes dare 280.
+		/// </summary>
+		private static Decimal DifferenzaDareAvere(PrimaNotaContabileEntity primaNotaContabileEntity)
+		{
+			return primaNotaContabileEntity.GetRigheContabili().Sum(a => a.ImportoDare - a.ImportoAvere);
+		}
 
 		/// <summary>
 		/// Creates one accounting row for the account and adds it to the entry. It copies the
